A doctor row in dmbacsi has two ways of saying "not set". Its three default flags start as false but can end up null, which is neither yes nor no, and a chuky with zero bytes looks like a signature although it holds nothing. Each case should have one meaning: a flag given null reads as false, and an empty chuky reads as null, including when the row is later saved. Property names and types, true and false flags, and chuky values with content must stay as they are.

The three flags macdinh_chidinh, macdinh_thuchien and macdinh_kiemtra are plain auto-properties of type bool? with an initialiser of false. The initialiser suggests that a row which says nothing is not a default, but it only covers the moment of construction. Any later assignment of null replaces it, and the property then reads null. The attributes on these columns set IsEmpty to true, so a row without a value there is probably quite legal.

That matters because rows are built from table data: the catalog turns its data table into dmbacsi objects through a JSON conversion. When a column is NULL, such a conversion probably assigns null explicitly instead of skipping the property, though I should check how that helper treats nulls. If it does assign, the declared false is lost on exactly the rows it was meant for. Code comparing the flag with false then misses them, and a bound check box may show a third state that means nothing to the user.

chuky has the mirror problem. Its comment says it stays null when the column is null, so null is the established way to say there is no signature. The plain setter also accepts an array of length zero, which passes a null test yet contains no image. Since the comment also says GetChukybacsi hands the value through unchanged, whoever asks for the signature has to know about both forms of nothing.

I want to settle this in the setters of the row class, since every route into a row goes through them: the conversion, the bound form and any direct assignment. Doing it in the catalog would only cover rows loaded there. Declaring the flags as plain bool looks tidier, but it would break code that assigns null or reads HasValue, and a conversion that meets a null might fail outright. Keeping bool? on the outside with a plain bool behind it makes null impossible to read back while every existing use still compiles. The catalog refers to the flags and to the key by nameof, so the property names have to stay, and the attributes must remain attached to the public properties. The backing fields are private, so they should not turn up as extra columns or grid fields.

Two inputs show the difference. Assigning null to macdinh_thuchien today makes it read null, so a comparison with false gives false; afterwards it reads false and the comparison gives true. Assigning new byte[0] to chuky today leaves a non-null array of length 0; afterwards chuky reads null. Assigning true to a flag reads true both before and after, and a chuky of three bytes comes back as the same array instance, because I do not copy it.

There is one effect beyond reading. If a row with a NULL flag is loaded and then saved, it will probably write false where NULL stood, and a zero-length chuky will probably be written as NULL. Both are values these columns already take, so the storage format does not move, but any query that looks for NULL flags specifically would need a look. The comment on chuky explains the null only by the missing initialiser, so it has to mention the empty array as well.

A test should pin down that a fresh row has all three flags false and chuky null, that assigning null to each flag separately gives false without disturbing the other two, and that true survives. Testing each flag by itself is worthwhile because the three accessors are near copies, and a slip that pointed one at its neighbour's field would otherwise go unnoticed. For chuky it should cover null, an empty array, and a one-byte array as the smallest value that must be kept.

@@ -36,24 +36,46 @@
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Mặc định chọn chỉ định", GroupName = "BOOLEAN", Description = "Mặc định chọn chỉ định")]
         [PELBETORAttribute(vdata_type = v_Data_type.fbool, IsEmpty = true, field_description = "Mặc định chọn")]
-        public bool? macdinh_chidinh { get; set; } = false;
+        public bool? macdinh_chidinh
+        {
+            get { return _macdinh_chidinh; }
+            // A null column means "not the default", the same as false.
+            set { _macdinh_chidinh = value ?? false; }
+        }
+        private bool _macdinh_chidinh = false;
 
         [Display(AutoGenerateField = true, Name = "Mặc định chọn thực hiện", GroupName = "BOOLEAN", Description = "Mặc định chọn thực hiện")]
         [PELBETORAttribute(vdata_type = v_Data_type.fbool, IsEmpty = true, field_description = "Mặc định chọn")]
-        public bool? macdinh_thuchien { get; set; } = false;
+        public bool? macdinh_thuchien
+        {
+            get { return _macdinh_thuchien; }
+            set { _macdinh_thuchien = value ?? false; }
+        }
+        private bool _macdinh_thuchien = false;
 
         [Display(AutoGenerateField = true, Name = "Mặc định chọn kiểm tra", GroupName = "BOOLEAN", Description = "Mặc định chọn kiểm tra")]
         [PELBETORAttribute(vdata_type = v_Data_type.fbool, IsEmpty = true, field_description = "Mặc định chọn")]
-        public bool? macdinh_kiemtra { get; set; } = false;
+        public bool? macdinh_kiemtra
+        {
+            get { return _macdinh_kiemtra; }
+            set { _macdinh_kiemtra = value ?? false; }
+        }
+        private bool _macdinh_kiemtra = false;
 
         public Int64 Oid { get; set; }
 
         /// <summary>
-        /// chuky has no initialiser, so it stays null when the column is null, and GetChukybacsi
-        /// passes it through unchanged.
+        /// chuky is null when there is no signature: it has no initialiser, so it stays null when
+        /// the column is null, and an array without any bytes is kept as null too. GetChukybacsi
+        /// passes it through unchanged, so it returns either null or an array with content.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Chữ ký", GroupName = "BYTEA", Description = "Chữ ký")]
         [PELBETORAttribute(vdata_type = v_Data_type.fbytes, IsEmpty = true, field_description = "Chữ ký")]
-        public byte[] chuky { get; set; }
+        public byte[] chuky
+        {
+            get { return _chuky; }
+            set { _chuky = (value != null && value.Length > 0) ? value : null; }
+        }
+        private byte[] _chuky;
     }
 }
